Every time the radio is switched on it starts on the 98.5 FM station, even if the player had just been listening to another station or to the MP3 player before pressing stop. Add an option, off by default, that makes play resume the station the radio was on when it was stopped. This saves players from stepping through the stations again after every stop. The current start behaviour must stay the same when the option is off.

Today `PLAY_BUTTON`, inside the block guarded by `RADIO_MANAGER.activeInHierarchy == false`, always sets `RADIO_STATION = -1` before calling `UPDATE_INFO`. `STOP_BUTTON` deliberately leaves `RADIO_STATION` untouched, and its summary says the next play starts from slot -1 anyway. So the last slot is still there after a stop, and only the forced reset throws it away. The simplest route to "resume where I left off" is to keep that reset, but make it conditional.

I want this as an opt-in static int, `RESUME_STATION`, in the same style as `MP3_FUNCTION`: a public static flag that other scripts can set and that `Awake` does not touch. The default of 0 keeps every existing flow exactly as it is. That matters because the career tests press play and then previous, and expect to land on slot 4 from -1 when `MP3_FUNCTION` is 1. I considered making resume the default, but that changes what play does for everyone and breaks that expectation. Persisting the slot in PlayerPrefs would add a stored key, which I want to avoid. `Awake` still resets `RADIO_STATION` to -1 on load, so resuming only applies within a session. I note that in the field's summary.

The tricky case is slot 4. `NEXT_BUTTON` and `PREV_BUTTON` hand playback to the MP3 player there by setting `PLAY_PLEER = 1`, showing `PLAYER_WINDOW` and disabling the `music` component. `PLAY_BUTTON` has just enabled `music`, so a resume onto slot 4 has to do the same handover. I do it before `RADIO_MANAGER.SetActive(true)`, so the `music` component never runs on slot 4. `UPDATE_INFO` then enables `MusicPlayer` and the level widgets for slot 4, as it already does. A second edge case is when the stop happened on slot 4 and `MP3_FUNCTION` has since been set to something other than 1. The cycle no longer includes slot 4 in that case, so the start falls back to -1, and `UPDATE_INFO` hides the level widgets that the guard at the top of `PLAY_BUTTON` had shown. The comment above that guard currently says the block resets the slot to -1. I need to reword it, along with the `RADIO_STATION` summary and the `STOP_BUTTON` summary, which both claim every start is on slot -1.

Here is an example with `RESUME_STATION` 1. Play gives slot -1. Next twice gives slot 1. Stop, then play. Today that shows "98.5 FM" with the Electro genre. With the new lines it shows "104.0 FM" with the Rap genre, and `RADIO_STATION_SEL` is 1, so `music` probably picks the rap station up on its next update. In a second example, stop on slot 4 with `MP3_FUNCTION` 1, then play. The radio comes back as "MP3 Player", with `PLAYER_WINDOW` shown, `music` disabled and `PLAY_PLEER` 1. If `MP3_FUNCTION` is 0 by then, the same play lands on "98.5 FM". With `RESUME_STATION` 0, both examples start on "98.5 FM", as they do now.

A test should cover three things. The first is the default start on -1, with the existing play-then-previous-to-4 path unchanged. The second is a resume onto slot 1 after a stop. The third is a resume onto slot 4, checking that `music` is disabled and `MusicPlayer` is enabled, plus the fallback to -1 when `MP3_FUNCTION` is 0.

@@ -41,9 +41,14 @@
 
 /// <summary>
 /// Current station slot: -1 to 3, or -1 to 4 when MP3_FUNCTION is 1. Slot -1 is the 98.5 FM
-/// station, and every start from PLAY_BUTTON begins there.
+/// station, and PLAY_BUTTON starts there unless RESUME_STATION is 1.
 /// </summary>
 public static int RADIO_STATION;
+/// <summary>
+/// When 1, PLAY_BUTTON resumes the slot the radio was on when it was stopped instead of slot -1.
+/// Awake does not reset it, but Awake does put RADIO_STATION back to -1 on load.
+/// </summary>
+public static int RESUME_STATION;
 /// <summary>
 /// Set to 1 by play, next and previous, and back to 0 by stop.
 /// </summary>
@@ -106,8 +111,8 @@
 
 public void PLAY_BUTTON()
 {
-	 // If the guarded block below runs, it resets the slot to -1, and UPDATE_INFO then hides these
-	 // slot-4 widgets again.
+	 // If the guarded block below runs, it picks the start slot, and UPDATE_INFO then shows or
+	 // hides these slot-4 widgets to match it.
 	 if(RADIO_STATION == 4){
 		LEVEL_SONG.SetActive(true);
 		LEVEL_SONG_BKG.SetActive(true);
@@ -118,7 +123,17 @@
      if(RADIO_MANAGER.activeInHierarchy == false){
 	 RADIO_MANAGER.GetComponent<music>().enabled = true;
      RADIO_STATION_SEL = 1;
+	 // Without RESUME_STATION every start begins on slot -1. With it, the slot left by the last
+	 // stop is kept, unless it is the MP3 player and MP3_FUNCTION is no longer 1.
+	 if(RESUME_STATION != 1 | (RADIO_STATION == 4 & MP3_FUNCTION != 1)){
 	 RADIO_STATION = -1;
+	 }
+	 // Resuming on slot 4 hands playback to the MP3 player, as NEXT_BUTTON and PREV_BUTTON do.
+	 if(RADIO_STATION == 4){
+	    PLAY_PLEER = 1;
+		PLAYER_WINDOW.SetActive(true);
+		RADIO_MANAGER.GetComponent<music>().enabled = false;
+	 }
 	 AudioSource.PlayClipAtPoint(NOISE,Camera.main.transform.position);
      RADIO_MANAGER.SetActive(true);
 	 PLAY_BUTTON_OBJ.SetActive(false);
@@ -129,7 +144,7 @@
 
 /// <summary>
 /// Turns the radio off but leaves RADIO_STATION as it is; the next PLAY_BUTTON call starts from
-/// slot -1 anyway.
+/// slot -1 unless RESUME_STATION is 1, in which case it resumes this slot.
 /// </summary>
 public void STOP_BUTTON()
 {
